Password login and Azure AD login in SessionService each carry their own full copy of the same steps: get the unauthenticated client, post JSON, read the login reply, log an exception and turn it into a failed result. Only the route and the body really differ. A later fix to how a login is sent or how its failure is reported can easily reach one way in and miss the other. Have that handling exist once for both logins. Routes, request fields, results, failure messages and the method names in the log must stay as they are, and token renewal must behave as before.

Both login methods do the same job in the same order. Each creates a client with HttpClientNames.UNAUTHENTICATED_ERP, posts an anonymous object as JSON, reads the response as DTLoggedInUserTokens, and on any exception logs the class and method name and returns a failed result holding ex.Message. Putting the two bodies side by side, I find only three real differences: the endpoint constant, the fields in the body, and the method name given to the logger.

The cause of the awkwardness is simply that the second login repeats the first instead of sharing it. That matters more here than for ordinary boilerplate, because these two calls are meant to be two doors into the same session. If someone changes how the reply is read or what a failure returns in the password method only, users who sign in through Azure AD get a different outcome, and nothing in the code points at the second place. The choice of the unauthenticated client is also stated twice, and a login cannot afford to get that wrong.

I want one private method, PostLoginAsync, to own the whole request: client, post, reply, logging and failed result. The two public methods then say only what is particular to them, which is the route, the body and their own name. The comments about how the password fields are written and about the Azure AD token being passed on as it is belong to those bodies, so they stay in the public methods.

I considered pulling token renewal into the same method, since it has the same outline. It reads DTRefreshedUserTokens and returns IResult<IRefreshedUserTokens>, so sharing would need a type parameter for the contract and either another for the reply class or a delegate that reads the response. That makes the common path harder to follow than the repetition it removes, and it ties login to a contract that is separate. Renewal therefore keeps its own request, and the comment beside its reply should say why, so that the next reader does not take it for an oversight.

The body needs some care. The obvious parameter type is object, but then PostAsJsonAsync would be called with object as its type argument, and the output would depend on the serializer falling back to the runtime type. That does work for a root value, but I prefer not to lean on it. A type parameter, TBody, is inferred from the anonymous object at each call, so PostAsJsonAsync receives the same static type it receives today. The JSON settings are not touched either, as no options are passed before or after.

Take a password login with username "user1", password "pw" and applicationId 7. Under the present lines this posts username, password and applicationId in camel case to "sessions", and the response goes through ToResultAsync<DTLoggedInUserTokens>. Under the new lines CreateNewLoginSessionAsync hands _LOGIN_ENDPOINT and the same anonymous object to PostLoginAsync, which makes the same post and the same conversion. The Azure AD call with token "abc" and applicationId 7 still sends token and applicationId to its own route through _LOGIN_AZURE_AD_ENDPOINT.

For the failing case, suppose the post throws an HttpRequestException whose message is "Connection refused" during an Azure AD login. Today the log entry reads "Exception in SessionService.CreateNewLoginSessionViaAzureADAsync" and the caller gets a failed result with "Connection refused". With the shared method, nameof would name PostLoginAsync if I wrote it there, and the log could no longer tell which login failed. So each caller passes its own name with nameof, and the message template stays the same. The only trace of the change is that the logged stack trace shows PostLoginAsync in place of the public method.

The try block has to cover the same ground as before. CreateClient moves inside it along with the post and the read, so an exception from any of them still becomes a failed result. What now sits outside is the building of the anonymous object, which only copies parameters and has nothing to throw. The response is declared with using inside the shared method and the conversion is awaited there, so it is disposed only after the reply has been read, as it is now.

The class is registered as a scoped ISessionService, so the rest of the program reaches it through that interface. Both public signatures therefore stay exactly as they are, and the shared method is private. ConfigureAwait(false) stays on every await, including the new one in each login. The header comment should also mention that both logins take one path, because that is now the first thing to know before altering either of them.

A test should pin the parts that could slip in such a move. With a fake message handler behind the client factory, each login should hit its own route with exactly its own camel-case fields, and the factory should be asked for the UNAUTHENTICATED_ERP name. With a handler that throws, each login should return a failed result carrying the exception message and log its own public method name, not the shared one. A renewal case beside them would confirm that its route and reply type are untouched.

@@ -3,7 +3,8 @@
  * refresh-token renewal, each a JSON POST to its own route under sessions. Login replies are read
  * as DTLoggedInUserTokens and refresh replies as DTRefreshedUserTokens; AuthenticationService
  * stores the tokens these return. Exceptions are logged with class and method name and returned as
- * failed results holding the message. None of the calls takes a cancellation token.
+ * failed results holding the message. Both logins run through PostLoginAsync and differ only in
+ * route and body. None of the calls takes a cancellation token.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -41,35 +42,21 @@
 
     public async Task<IResult<ILoggedInUserTokens>> CreateNewLoginSessionAsync(string username, string password, int applicationId)
     {
-        try
-        {
-            var httpClient = _httpClientFactory.CreateClient(HttpClientNames.UNAUTHENTICATED_ERP);
-            // The anonymous body is serialized with web defaults, so its fields go out in camel
-            // case as username, password and applicationId.
-            using var response = await httpClient.PostAsJsonAsync(_LOGIN_ENDPOINT, new { Username = username, Password = password, ApplicationId = applicationId }).ConfigureAwait(false);
-            return await response.ToResultAsync<DTLoggedInUserTokens>().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Exception in {class}.{method}", nameof(SessionService), nameof(CreateNewLoginSessionAsync));
-            return DTResult<ILoggedInUserTokens>.Fail(ex.Message);
-        }
+        // The anonymous body is serialized with web defaults, so its fields go out in camel
+        // case as username, password and applicationId.
+        return await PostLoginAsync(
+            _LOGIN_ENDPOINT,
+            new { Username = username, Password = password, ApplicationId = applicationId },
+            nameof(CreateNewLoginSessionAsync)).ConfigureAwait(false);
     }
 
     public async Task<IResult<ILoggedInUserTokens>> CreateNewLoginSessionViaAzureADAsync(string token, int applicationId)
     {
-        try
-        {
-            var httpClient = _httpClientFactory.CreateClient(HttpClientNames.UNAUTHENTICATED_ERP);
-            // The Azure AD token is passed on as it is, alongside the application id.
-            using var response = await httpClient.PostAsJsonAsync(_LOGIN_AZURE_AD_ENDPOINT, new { Token = token, ApplicationId = applicationId }).ConfigureAwait(false);
-            return await response.ToResultAsync<DTLoggedInUserTokens>().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Exception in {class}.{method}", nameof(SessionService), nameof(CreateNewLoginSessionViaAzureADAsync));
-            return DTResult<ILoggedInUserTokens>.Fail(ex.Message);
-        }
+        // The Azure AD token is passed on as it is, alongside the application id.
+        return await PostLoginAsync(
+            _LOGIN_AZURE_AD_ENDPOINT,
+            new { Token = token, ApplicationId = applicationId },
+            nameof(CreateNewLoginSessionViaAzureADAsync)).ConfigureAwait(false);
     }
 
     public async Task<IResult<IRefreshedUserTokens>> RefreshUserSessionAsync(string refreshToken)
@@ -81,7 +68,8 @@
             // under its lock before calling this.
             using var response = await httpClient.PostAsJsonAsync(_REFRESH_ENDPOINT, new { RefreshToken = refreshToken }).ConfigureAwait(false);
             // The reply uses a different contract from login, though DTRefreshedUserTokens holds
-            // the same two token fields.
+            // the same two token fields. That is why renewal keeps its own request here and does
+            // not go through PostLoginAsync.
             return await response.ToResultAsync<DTRefreshedUserTokens>().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -90,4 +78,23 @@
             return DTResult<IRefreshedUserTokens>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// The one request path for every kind of login. <paramref name="methodName"/> is the public
+    /// method that was called, so that the log still tells which login failed.
+    /// </summary>
+    private async Task<IResult<ILoggedInUserTokens>> PostLoginAsync<TBody>(string endpoint, TBody body, string methodName)
+    {
+        try
+        {
+            var httpClient = _httpClientFactory.CreateClient(HttpClientNames.UNAUTHENTICATED_ERP);
+            using var response = await httpClient.PostAsJsonAsync(endpoint, body).ConfigureAwait(false);
+            return await response.ToResultAsync<DTLoggedInUserTokens>().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception in {class}.{method}", nameof(SessionService), methodName);
+            return DTResult<ILoggedInUserTokens>.Fail(ex.Message);
+        }
+    }
 }
